In the hero formation panel, a lineup can only be built one hero at a time, which is tedious with a long hero list. Add an auto-fill button that puts the strongest usable heroes, by combat score, into the free slots. Heroes already placed must stay where they are, dead heroes must be skipped, and a required leader who is missing must go in first. It must draw on the whole list even while a tag filter is active, and do nothing until the list has finished building. Panel layouts without the button must keep working unchanged.

Everything that puts a hero into the lineup goes through heroSelect, which takes one slot and one hero. Nothing in the panel's set of buttons fills several slots together: there is a pursuit button, the tag filters, the close button and the battle button. With a long list, a player who just wants a sensible strong team has to pick each hero by hand, and has to compare their strength by eye as well.

The natural shape is one more button with its own handler, wired the way the others are. The button has to be bound in the panel prefab, and I am not touching that here, so the field can be null on existing layouts. btnClose already faces that situation: it is registered and unregistered only when it is not null. I follow the same pattern in initialize and terminate, so a prefab without the new button behaves as it does today and the feature appears once the button is added to the layout.

The first real obstacle is heroSelect itself. Its opening statement indexes heroItems by hero id with no check. The comment on heroItems says that after a tag filter the dictionary holds only the filtered heroes. That is harmless while the hero being placed comes from the items on screen, but auto-fill draws on the whole list, so it can easily choose a hero with no item at that moment. The unguarded index would then throw a KeyNotFoundException before the slot is even drawn.

One way round that is to fill only from curHeros, the filtered list. I decide against it. A player who has the healer filter open and presses the button would get a team of healers, which is hardly what strongest means. Another way is to switch back to the unfiltered list first, but that discards the player's chosen view and rebuilds the grid for no good reason. Guarding the mark in heroSelect is smaller and matches how heroCancelSelect already treats a placed hero who is outside the filter.

Skipping the mark is safe for the display, because the comment on setHeroItemList says a rebuild restores each item's selected mark from formation. A hero placed while hidden by the filter should therefore show as selected once the player returns to the full list. Since the guard changes what heroSelect promises, its summary and the heroItems summary both need to say so.

The second obstacle is timing. initHeroList is a coroutine that yields after every fifth item, so the button can be pressed while the list is half built. Heroes from an old formation who are not yet reached are not yet in formation, so auto-fill would treat them as free and might put one in slot 1; the coroutine would later put the same hero into his saved slot 4, and he would stand in two places. I add isHeroListBuilt, cleared when initHeroList starts and set after its loop, and the handler returns early while it is false. If the build ever stops short, the flag stays false and the button stays quiet, which is the safe way to fail.

Clearing the flag at the start, rather than relying only on its initial false, matters if setUp runs again on the same panel instance. A second run goes through the same gradual placement, and the button has to wait for that one too.

For choosing heroes, I collect those from heros who are not already in the lineup and whose recorded state does not show HP at or below zero. The list items are disabled only at exactly zero, as far as I recall that check, but anything not positive is useless in battle, so the wider test is the right one here. A hero without recorded state counts as usable.

Strength comes from the CS attribute of the ClientHero that getClientHero builds, which should be the same kind of entry heroSelect stores: a copy of the recorded state if there is one, otherwise one built from the Hero. I prefer that to trusting the order of heros, because that order comes from a shared sort whose rule I should not assume to be combat score. Each score is computed once per candidate and kept in a dictionary, so the comparison does not build entries over and over. List.Sort is not stable, so equal scores fall back to the lower hero id, which makes the result repeatable.

The leader needs one special rule. When leadActorNeedOnFormation is set and the leader is not in the lineup, perhaps because a saved formation lacks him, ranking purely by score could fill every slot without him. So a required leader sorts ahead of everyone. When he is not required, he competes on score like any other hero, and if he is already placed he is not a candidate at all.

Take an example. Hero A with score 900 stands in slot 0, B has 700, C has 1200 and D has 1500 but recorded HP of 0, and the current filter lists only B. Under the present lines there is no single action that completes this team, and calling heroSelect for C would fail on the heroItems lookup. Under the new lines D is skipped, the candidates sort as C then B, C goes into slot 1 and B into slot 2, and A does not move. B's visible item gets its mark, while C has no item to mark. Slots 3 to 5 stay empty because nobody is left.

A second example shows the leader rule. The lineup is empty, the leader is required and scores 500, and two others score 800 and 600. By score alone he would come last; with the rule he takes slot 0, the 800 hero slot 1 and the 600 hero slot 2. With the requirement off, the order is 800, 600, 500.

The loop in the handler checks slot keys 0 to 5 directly instead of using formation.Count. That dictionary may also hold a summon entry under its own key, so a count could be misleading, whereas asking whether each slot key is present cannot be. With all six slots taken, or with no candidates, the handler simply does nothing. Because every placement goes through heroSelect, the combat score and pursuit tags should refresh as they do for a hand-picked hero. That repeats the work for each slot, at most six times per press, which I accept rather than create a second placement path. I leave out the pick sound, since several voices at once would be noise.

Tests should pin down that placed heroes keep their slots, that a hero with zero HP is never chosen, and that filling under a filter neither throws nor ignores hidden heroes. They should also cover a missing required leader coming first, equal scores giving the same lineup each time, a press during the gradual build changing nothing, and a panel without the button opening and closing normally. Callers open this panel through Show and setUp, whose signatures are untouched, so none of them needs to change.

@@ -30,6 +30,11 @@
 
 	public UIButton btnPursit;
 
+	/// <summary>
+	/// Optional. Layouts without an auto-fill button leave it empty.
+	/// </summary>
+	public UIButton btnAutoFill;
+
 	public UIButton btnTagAll;
 	public UIButton btnTagPhyT;
 	public UIButton btnTagMagT;
@@ -83,9 +88,15 @@
 
 	/// <summary>
 	/// List items keyed by hero id. After a tag filter it holds only the filtered heroes, which is
-	/// why lookups by a placed hero's id are guarded in heroCancelSelect.
+	/// why lookups by a placed hero's id are guarded in heroCancelSelect and heroSelect.
 	/// </summary>
 	Dictionary<int, HeroPackItem> heroItems = new Dictionary<int, HeroPackItem>();
+
+	/// <summary>
+	/// True once initHeroList has built every item and placed the previous formation. Auto-fill
+	/// waits for it, because a hero still to be restored would otherwise be placed twice.
+	/// </summary>
+	bool isHeroListBuilt = false;
 
     bool leadActorNeedOnFormation = true;
 
@@ -117,6 +128,9 @@
 			EventDelegate.Add(btnClose.onClick, onBtnCloseOnClick);
 		}
 		EventDelegate.Add(btnPursit.onClick, onBtnPursitClick);
+		if (btnAutoFill != null) {
+			EventDelegate.Add(btnAutoFill.onClick, onBtnAutoFillOnClick);
+		}
 
 		EventDelegate.Add (btnBattle.onClick, onBtnBattleOnClick);
 		EventDelegate.Add(btnTagAll.onClick, onBtnTagAllOnClick);
@@ -139,6 +153,9 @@
 			EventDelegate.Remove(btnClose.onClick, onBtnCloseOnClick);
 		}
 		EventDelegate.Remove(btnPursit.onClick, onBtnPursitClick);
+		if (btnAutoFill != null) {
+			EventDelegate.Remove(btnAutoFill.onClick, onBtnAutoFillOnClick);
+		}
 		EventDelegate.Remove (btnBattle.onClick, onBtnBattleOnClick);
 		EventDelegate.Remove(btnTagAll.onClick,onBtnTagAllOnClick);
 		EventDelegate.Remove(btnTagCure.onClick, onBtnTagCureOnClick);
@@ -250,6 +267,7 @@
 	/// item, so 12 heroes take three frames: items 1-5, 6-10 and 11-12.
 	/// </summary>
 	IEnumerator initHeroList(Dictionary<int, ClientHero> oldFormation = null) {
+		isHeroListBuilt = false;
 		curHeros = heros;
 		int index = 0;
 		for (int i = 0, imax = curHeros.Count; i < imax; i++) {
@@ -307,6 +325,7 @@
 				yield return null;
 			}
 		}
+		isHeroListBuilt = true;
 	}
 
 	/// <summary>
@@ -448,13 +467,15 @@
 	}
 
 	/// <summary>
-	/// Places a hero in a slot. It marks the list item, fills the slot view with the cancel, drag
-	/// and drop callbacks, and stores a new ClientHero: a copy of the recorded state if there is
-	/// one, otherwise built from the Hero. It then refreshes the combat score and pursuit tags, and
-	/// checks the drag guide on the next frame.
+	/// Places a hero in a slot. It marks the list item if the current filter shows one, fills the
+	/// slot view with the cancel, drag and drop callbacks, and stores a new ClientHero: a copy of
+	/// the recorded state if there is one, otherwise built from the Hero. It then refreshes the
+	/// combat score and pursuit tags, and checks the drag guide on the next frame.
 	/// </summary>
 	private void heroSelect(int forationIndex, Hero curSelectHero) {
-		heroItems [curSelectHero.hero_id].selectSprEnable = true;
+		if (heroItems.ContainsKey (curSelectHero.hero_id)) {
+			heroItems [curSelectHero.hero_id].selectSprEnable = true;
+		}
 
 		formationHeros[forationIndex].setValue(curSelectHero, heroCancelSelect,onFormationDrag,onFormationDrop, leadActorNeedOnFormation);
 		
@@ -895,6 +916,61 @@
 		mfPursit.setup(this.topPanelDepth()+2, pirsuitDic);
 	}
 
+	/// <summary>
+	/// Fills the free slots from 0 to 5, lowest first, with the best heroes that are not placed
+	/// yet. Placed heroes keep their slots. It does nothing while the list is still being built.
+	/// </summary>
+	void onBtnAutoFillOnClick() {
+		if (!isHeroListBuilt) {
+			return;
+		}
+
+		List<Hero> candidates = getAutoFillHeros();
+		int next = 0;
+		for (int i = 0; i < 6 && next < candidates.Count; i++) {
+			if (formation.ContainsKey(i)) {
+				continue;
+			}
+			heroSelect(i, candidates[next]);
+			next++;
+		}
+	}
+
+	/// <summary>
+	/// Unplaced heroes of the whole list, whatever tag filter is shown, in the order auto-fill
+	/// should use them: a required leader first, then by falling CS. Heroes whose recorded HP is
+	/// at or below 0 are left out.
+	/// </summary>
+	List<Hero> getAutoFillHeros() {
+		List<Hero> result = new List<Hero>();
+		Dictionary<int, float> heroCs = new Dictionary<int, float>();
+		for (int i = 0, imax = heros.Count; i < imax; i++) {
+			Hero hero = heros[i];
+			if (isInFormation(hero.hero_id)) {
+				continue;
+			}
+			if (heroCurSituation != null && heroCurSituation.ContainsKey(hero.hero_id) && heroCurSituation[hero.hero_id].currentHP <= 0) {
+				continue;
+			}
+			heroCs[hero.hero_id] = getClientHero(hero).attribute[AttributeType.CS];
+			result.Add(hero);
+		}
+
+		result.Sort((a, b) => {
+			if (leadActorNeedOnFormation) {
+				bool isLeaderA = Util.KAHero.isLeaderActorHero(a.hero_id);
+				bool isLeaderB = Util.KAHero.isLeaderActorHero(b.hero_id);
+				if (isLeaderA != isLeaderB) {
+					return isLeaderA ? -1 : 1;
+				}
+			}
+			int csOrder = heroCs[b.hero_id].CompareTo(heroCs[a.hero_id]);
+			// Equal scores fall back to the hero id, because List.Sort is not stable.
+			return csOrder != 0 ? csOrder : a.hero_id.CompareTo(b.hero_id);
+		});
+		return result;
+	}
+
 	void onBtnTagAllOnClick() {
         // Restores the unfiltered list. It is the same list object as heros.
         curHeros = heros;
